When the player taps a locked Mu item (6 to 20), the unlock dialog opens, and after a successful unlock the grid is rebuilt without locks. The item they tapped is not put on, though. They have to find it again and tap it a second time. The unlock can also arrive through the rate panel, which rebuilds the grid too, and the same gap applies there.

After Mu is unlocked, whichever way it happens, the locked item the player last tapped should be put on automatically. Tapping a free or unlocked item in the meantime should cancel that pending choice.

Today every item's click handler is bound in `loadData`. Items 1 to 5, and items 6 to 20 once `UserData.Instance.IsUnlockedItem(UnlockItemController.ITEM.MU)` is true, call `Helper.GetPathOfMu("ha" + go.name + "@2x")` and pass the loaded texture to `playerController.ThayMu`. Locked items only call `unlockController.Show(UnlockItemController.ITEM.MU)`. Nothing records which item the player was trying to wear. When the unlock succeeds, the callback hooked in `Start` just calls `loadData` again. The player ends up looking at an unlocked grid still wearing the old Mu, even though the tap that started the purchase clearly said which one they wanted.

I want the grid to remember the number of the locked item that opened the dialog and put it on once Mu is unlocked. The natural thing to store is the same string that the handlers already use, `go.name`, which holds just the item number. A nullable string field is enough, with null meaning nothing is pending. Each locked handler writes its `go.name` into that field before calling `Show`. Tapping a different locked item simply overwrites the field, so the last tap wins.

Applying the pending item belongs at the end of `loadData`, after `grid.Reposition()`, and not inside the `UnlockCallback` delegate in `Start`. The reason is that `MuButtonController` also calls `loadData` after the rate panel, and that path can probably unlock Mu as well. If the check lived only in the unlock callback, a rate-panel unlock would rebuild the grid without putting the item on. At the end of `loadData` it covers both paths, and the unlock callback needs no change of its own. The check requires both a pending value and `IsUnlockedItem(ITEM.MU)` to be true. If the player dismissed the dialog without buying, a later rebuild leaves the field alone and applies nothing, because Mu is still locked.

The code that loads and wears a Mu is currently written out twice, once in the free branch and once in the unlocked branch. I am adding a third use, so I am moving it into a small private method that takes the item number. That method builds the name with `Helper.GetPathOfMu("ha" + number + "@2x")`, calls `ThayMu`, and clears the pending field. Clearing it there matters in two ways. After the automatic apply, later rebuilds, such as the one `Gameplay2Controller` triggers through `gridMu.loadData()`, do not re-apply the item over a newer choice. And a normal tap on a free or unlocked item cancels a stale pending choice, which is what the player would expect. The comment about item 12 producing "ha12@2x" moves with the code into that method, where it stays true.

I considered clearing the pending field when the dialog closes without a purchase. That would need a close event from `UnlockItemController`, and nothing in this class uses one, so I am not inventing one. The unlock check already makes a stale pending value harmless. The worst case is that the item tapped before a dismissal is put on if Mu is later unlocked by some other route. That is still the item the player last asked for from this grid, so it is acceptable.

Here is an example. The player taps item 12 while Mu is locked. Today, the unlock dialog opens, the purchase succeeds, `loadData` rebuilds the grid with item 12's lock hidden, and the player keeps wearing whatever they had. With the new lines, tapping 12 stores "12". The rebuild after the unlock finds "12" pending and Mu unlocked, and calls `GetPathOfMu` with "ha12@2x", which wears that texture. The field is then null again.

Here is a second example. The player taps item 8 while locked, closes the dialog, then taps free item 3. The tap on 3 goes through the shared method and wears "ha3@2x", and it also clears the pending "8". A later unlock therefore leaves item 3 on instead of jumping to 8.

Items 1 to 5 behave exactly as before apart from clearing the pending value. The lock overlay, the `GEAnim` move-in, the `AddChild`, the scale reset and the reposition order are untouched. The automatic apply runs after `grid.Reposition()`, so the grid is fully rebuilt before the player's texture changes. The closures still capture the per-iteration `go`, so `go.name` resolves to the right number for each button.

A test should check three things. First, tapping a locked item, then unlocking and rebuilding, calls `ThayMu` once with the texture for "ha" plus that number. Second, a rebuild while still locked calls nothing. Third, a second rebuild after the automatic apply does not call `ThayMu` again. It should also check that tapping an unlocked item after a locked one prevents the automatic apply on the next unlock.

@@ -16,6 +16,10 @@
     public UnlockItemController unlockController;
 
     int itemSize = 20;
+
+    // Number of the locked item whose tap opened the unlock dialog, or null if none. It is put on
+    // as soon as a rebuild finds ITEM.MU unlocked.
+    string pendingMu = null;
 
     public void loadData()
     {
@@ -44,9 +48,7 @@
                 txLock.gameObject.SetActive(false);
                 go.GetComponent<UIButton>().onClick.Add(new EventDelegate(delegate()
                 {
-                    // For item 12 this passes "ha12@2x" to Helper.GetPathOfMu.
-                    string name = Helper.GetPathOfMu("ha" + go.name + "@2x");
-                    playerController.ThayMu(Resources.Load<Texture>(name));
+                    ApplyMu(go.name);
 
                 }));
             }
@@ -58,8 +60,7 @@
                     txLock.gameObject.SetActive(false);
                     go.GetComponent<UIButton>().onClick.Add(new EventDelegate(delegate()
                     {
-                        string name = Helper.GetPathOfMu("ha" + go.name + "@2x");
-                        playerController.ThayMu(Resources.Load<Texture>(name));
+                        ApplyMu(go.name);
 
                     }));
                 }
@@ -68,6 +69,8 @@
                     txLock.gameObject.SetActive(true);
                     go.GetComponent<UIButton>().onClick.Add(new EventDelegate(delegate()
                     {
+                        // Remember the tapped item so it is put on once the unlock succeeds.
+                        pendingMu = go.name;
                         unlockController.Show(UnlockItemController.ITEM.MU);
                     }));
                 }
@@ -81,6 +84,13 @@
         }
 
         grid.Reposition();
+
+        // A locked item was tapped before Mu was unlocked: put it on now, whether the unlock came
+        // from the unlock dialog or another rebuild such as the one after the rate panel.
+        if (pendingMu != null && UserData.Instance.IsUnlockedItem(UnlockItemController.ITEM.MU))
+        {
+            ApplyMu(pendingMu);
+        }
     }
 
     void Start()
@@ -92,4 +102,13 @@
             loadData();
         };
     }
+
+    // Puts on the Mu with the given item number and drops any pending choice.
+    void ApplyMu(string number)
+    {
+        // For item 12 this passes "ha12@2x" to Helper.GetPathOfMu.
+        string name = Helper.GetPathOfMu("ha" + number + "@2x");
+        playerController.ThayMu(Resources.Load<Texture>(name));
+        pendingMu = null;
+    }
 }
